The tick download test checks less than its comments promise. It says no download takes today's unfinished day, but the server only gets ticks for today after the full download has run, so only the update is tested. The full range is only checked at its end, never at the start day asked for, and updating is tried for a single gap of ten days. Please cover short and long gaps, a full download while today's ticks are already on the server, the requested start day, and an unchanged file when there is nothing new. Every present check should stay.

The existing test does a full download from `yesterday - 40`, reads the ticks back, cuts ten days off, updates, and compares the bytes with the first result. That is a good round trip, but its comments claim more than its assertions prove, and a regression could slip through in the difference.

The clearest case is today. The comment says the day is not over, so no download takes it. The block that writes today's ticks into the server's file sits below the full download, though. When the full download runs, this test has not yet put anything for today there. Only the two update calls afterwards meet a server that holds an unfinished day.

With numbers: say `yesterday` is 20000. The full download asks from day 19960. Then the server receives ticks for day 20001, and the update runs against that. If the full download had a wrong end bound and would take 20001 when it is offered, the present order lets that pass, because day 20001 is added too late to be offered.

Moving the server step to the top closes that, but moving alone would weaken something. Today the byte comparison catches an update that takes day 20001, because `whole` was made before that day existed on the server. Once the day is there from the beginning, a downloader that wrongly takes it in both modes would produce two equal files. So the move needs an explicit companion: `header.lastDay <= yesterday`. With 20000 as yesterday, a file ending on 20001 then fails at once, whichever mode is at fault.

The second gap is the start of the range. The comment says the ticks read back over the whole range, while the assertions cover order, spread and the day of the last tick. A file beginning at day 19940, or at 19985, would satisfy all of those. I add a lower bound on the first tick, which must not lie before `yesterday - 40`. That catches the file that begins too early, not the one that begins too late.

I don't want to demand that the first tick falls exactly on the requested day, since that day can be one without trading. A comparison between two downloads avoids the question. I fetch from `yesterday - 40`, then from `yesterday - 10`, and require the shorter list of tick times to equal the part of the longer one from the later day on. With 20000 as yesterday, the second list must hold exactly the times whose day number is 19990 or more. If 19990 has no ticks, both sides simply begin with the next day that has some.

That comparison also shows that a full download replaces a longer file already at the path, because the second call runs while the first result is still there. If old days survived, the second list would contain times before 19990. The count comparison beside it guards against the filter matching everything, which would make the equality trivial. It does rest on the downloader taking `fromDay` as an exact day and not rounding it to a larger block. The parameter's name says so, and the update already passes it the day after the file's last one, but this is probably the assertion to look at first if the new case ever fails.

The third gap is the length of the cut. Ten days is one value in the middle. An update for a single missing day and one for about a month are where a bound that is off by one, or a range split into pieces, would probably show. Making the test a theory over 1, 10 and 30 days keeps the present case intact and adds both ends without copying the body.

The cut has to generalise properly. The present lines call `AddDay` with an empty array for `header.lastDay - 9` and expect the new last day to be smaller than that. For a cut of n days the first day removed is the last day minus n plus one. If the last day is 20000, ten days give 19991, exactly the present value; one day gives 20000 itself, and thirty give 19971. The check that the file really ends before the first day cut stays, now inside the helper, so no case can pass without having removed anything.

Thirty is also safe against the beginning of the file. The full download starts at 19960 in the example, so there are days left before 19971 even when the last day with ticks falls a little before yesterday because of a weekend. A cut of forty or more would risk emptying the file, and that is a different question from updating one, so I leave it out.

A theory runs the server preparation several times, and the server's file keeps what the first run wrote. Adding today again would probably just replace it, but I would sooner not depend on that. The helper reads the header of the server's file first and returns when its last day is already later than yesterday. The data it writes is the same call with the same arguments as now, so the server ends up with the same ticks as today.

The last gap is the `NO_NEW_DATA` call. The result code is asserted, but nobody looks at the file afterwards. A downloader that opened the file for writing and then found nothing to add could damage it and still return the right code. Comparing the bytes with `whole` once more after that call costs one line and settles it.

For reading back I move the loop into a helper that returns the tick times, since two tests need it. It keeps the assertion on order and on ask above bid for every tick, and it also requires at least one tick, so an empty file fails with a clear message. It collects plain times instead of tick objects, because I have not checked whether the reader hands out a new object for each call. The path gets a single property too. I make it computed and not a readonly field, because a field initialiser would run before the constructor touches `WebServerStandIn`, and the data folder may be set up there.

I considered writing the update cases as separate facts and decided against it, since each would repeat the full download and the comparison. I also considered preparing today's ticks in the constructor, but the other tests in the class have no use for them, so the call belongs in the test that relies on it. What the tests should pin down is therefore this: a full download begins at the requested day and ends no later than yesterday, an update restores the identical file for any of the three gaps, and a download without news leaves the file alone.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using ForexSimulatorMT5.io;
 using ForexSimulatorMT5.model;
@@ -12,6 +14,9 @@
 public class DownloadTests
 {
 	private readonly int yesterday = Utils.TimeToDayNumber(Utils.ToUnixTime(DateTime.UtcNow)) - 1;
+
+	/// <summary>The tick file all downloads here write to.</summary>
+	private static string TickFile => TickFileUtils.FullCtfFilePath("EURUSD", TICK_PROVIDER.Dukascopy);
 
 	public DownloadTests()
 	{
@@ -27,49 +32,73 @@
 			           digits       = 5,
 			           fromDay      = fromDay,
 			           provider     = TICK_PROVIDER.Dukascopy,
-			           tickFilePath = TickFileUtils.FullCtfFilePath("EURUSD", TICK_PROVIDER.Dukascopy),
+			           tickFilePath = TickFile,
 			           update       = update
 		           };
 		return CloudDownloader2.DownloadTickData(args, CancellationToken.None, new Progress<ProgressItem>());
 	}
 
-	[Fact]
-	public async Task TickFileDownloadsWholeAndUpdatesFromItsLastDay()
+	/// <summary>
+	/// Reads the tick file to its end, checking the order and the spread of every tick; returns the tick times.
+	/// </summary>
+	private static List<long> ReadTickTimes()
 	{
-		var path = TickFileUtils.FullCtfFilePath("EURUSD", TICK_PROVIDER.Dukascopy);
+		Simulation.Instance.settings.provider = TICK_PROVIDER.Dukascopy;
+		var  reader = new TickFileReader(new Symbol("EURUSD", new DukascopyInfo()));
+		var  times  = new List<long>();
+		long last   = 0;
+		for(var tick = reader.GetNext(); tick != null; tick = reader.GetNext())
+		{
+			Assert.True(tick.Utc >= last && tick.Ask > tick.Bid);
+			last = tick.Utc;
+			times.Add(last);
+		}
+		Assert.NotEmpty(times);
+		return times;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(30)]
+	public async Task TickFileDownloadsWholeAndUpdatesFromItsLastDay(int daysCut)
+	{
+		var path = TickFile;
+
+		// the server already holds some of today's ticks; the day is not over, so no download takes it
+		PutTicksOfTodayOnServer();
 
 		Assert.Equal(DOWNLOAD_RESULT.OK, await Download(yesterday - 40, false));
 		var whole  = File.ReadAllBytes(path);
 		var header = TickFileHeader.ReadHeader(path);
 
-		// every tick reads back, in time order, over the whole range
-		Simulation.Instance.settings.provider = TICK_PROVIDER.Dukascopy;
-		var  reader = new TickFileReader(new Symbol("EURUSD", new DukascopyInfo()));
-		long last   = 0;
-		for(var tick = reader.GetNext(); tick != null; tick = reader.GetNext())
-		{
-			Assert.True(tick.Utc >= last && tick.Ask > tick.Bid);
-			last = tick.Utc;
-		}
-		Assert.Equal(header.lastDay, Utils.TimeToDayNumber(last));
+		// every tick reads back, in time order, within the range asked for and not into today
+		var times = ReadTickTimes();
+		Assert.True(Utils.TimeToDayNumber(times[0]) >= yesterday - 40);
+		Assert.Equal(header.lastDay, Utils.TimeToDayNumber(times[times.Count - 1]));
+		Assert.True(header.lastDay <= yesterday);
 
-		// cut the last ten days off; the update from the last day gives the same file again
-		var builder = new TickFileBuilder(path, 5);
-		builder.OpenForUpdate();
-		builder.AddDay(Array.Empty<byte>(), header.lastDay - 9);
-		builder.Close();
-		var cut = TickFileHeader.ReadHeader(path);
-		Assert.True(cut.lastDay < header.lastDay - 9);
+		// cut the last days off; the update from the last day gives the same file again
+		var cutLastDay = CutLastDays(daysCut);
+		Assert.Equal(DOWNLOAD_RESULT.OK, await Download(cutLastDay + 1, true));
+		Assert.Equal(whole, File.ReadAllBytes(path));
 
-		// the server already holds some of today's ticks; the day is not over, so no download takes it
-		var server = new TickFileBuilder(Path.Combine(Folder, "server", Path.GetFileName(path)), 5);
-		server.OpenForUpdate();
-		server.AddDay(DayBytes(Series((yesterday + 1) * (long)Utils.DAY_SECONDS, 60, 110000, 110001)), yesterday + 1);
-		server.Close();
+		// without new data the file stays as it is
+		Assert.Equal(DOWNLOAD_RESULT.NO_NEW_DATA, await Download(header.lastDay + 1, true));
+		Assert.Equal(whole, File.ReadAllBytes(path));
+	}
 
-		Assert.Equal(DOWNLOAD_RESULT.OK, await Download(cut.lastDay + 1, true));
-		Assert.Equal(whole, File.ReadAllBytes(path));
-		Assert.Equal(DOWNLOAD_RESULT.NO_NEW_DATA, await Download(header.lastDay + 1, true));
+	[Fact]
+	public async Task WholeDownloadStartsAtTheDayAskedFor()
+	{
+		Assert.Equal(DOWNLOAD_RESULT.OK, await Download(yesterday - 40, false));
+		var longer = ReadTickTimes();
+
+		// the shorter download replaces the longer file and holds just the end of it
+		Assert.Equal(DOWNLOAD_RESULT.OK, await Download(yesterday - 10, false));
+		var shorter = ReadTickTimes();
+		Assert.True(shorter.Count < longer.Count);
+		Assert.Equal(longer.Where(utc => Utils.TimeToDayNumber(utc) >= yesterday - 10).ToList(), shorter);
 	}
 
 	/// <summary>
@@ -115,6 +144,31 @@
 		Assert.Equal(jpy[yesterday], jpy[Utils.MAX_DAYS - 1]); // the last rate holds for the days after it
 	}
 
+	/// <summary>Cuts the given number of days off the end of the tick file; returns the last day left in it.</summary>
+	private static int CutLastDays(int days)
+	{
+		var firstCut = TickFileHeader.ReadHeader(TickFile).lastDay - days + 1;
+		var builder  = new TickFileBuilder(TickFile, 5);
+		builder.OpenForUpdate();
+		builder.AddDay(Array.Empty<byte>(), firstCut);
+		builder.Close();
+		var cut = TickFileHeader.ReadHeader(TickFile);
+		Assert.True(cut.lastDay < firstCut);
+		return cut.lastDay;
+	}
+
+	/// <summary>Adds some ticks of today to the server's file, unless an earlier test already did.</summary>
+	private void PutTicksOfTodayOnServer()
+	{
+		var serverFile = Path.Combine(Folder, "server", Path.GetFileName(TickFile));
+		if(TickFileHeader.ReadHeader(serverFile).lastDay > yesterday)
+			return;
+		var server = new TickFileBuilder(serverFile, 5);
+		server.OpenForUpdate();
+		server.AddDay(DayBytes(Series((yesterday + 1) * (long)Utils.DAY_SECONDS, 60, 110000, 110001)), yesterday + 1);
+		server.Close();
+	}
+
 	[DllImport("libX11")] private static extern IntPtr XOpenDisplay(IntPtr name);
 	[DllImport("libX11")] private static extern int XSetInputFocus(IntPtr display, IntPtr window, int revertTo, IntPtr time);
 	[DllImport("libX11")] private static extern int XSync(IntPtr display, bool discard);
